The test on reassigning and deleting a plant only checks what happens to the site's plants and objects. Doors sit one level deeper and are reached through both, so a door query that goes stale after such a change would pass unnoticed. The test should also pin down which doors a site holds after its plants are reassigned, after a plant is deleted, and after an object's doors are replaced.

The test begins with the site holding A1 and A2, then gives it A2 and A3 instead. It confirms that the plants read back as A2 and A3 and the objects as O2 and O3. After A2 is deleted, it confirms that the plant's object assignments are gone and that O2 itself survives. Nothing in these steps asks about doors. Yet a site's doors depend on every link above them, so they are the most likely to show a query that misses a changed assignment.

I extend this scenario rather than build a separate one, because the site, plants, objects and their changes are already here and only the lowest level is missing. One door per object, T1 to T3 numbered like the objects, keeps the expected values easy to derive. Before anything changes I also check that the site holds T1 and T2. Without that starting point, a later result could be right without showing that the reassignment caused it.

With the present checks, a door query that still answered T1 and T2 after the reassignment would go unnoticed, since only A2, A3 and O2, O3 are compared. With the new check the expected answer is T2 and T3, so T1 lingering or T3 missing fails the test. After A2 is deleted the site must hold only T3. T2 must also vanish from the plant-to-door pairs, since no plant leads to it any more. The store probably holds pairs from other tests as well, so I look only for T2's own Id there and do not compare the whole list.

Deleting a plant must not reach further down than its own links. The test already says the object is kept and only the link to it is removed; I add that O2 still has its door assignment, and that its single child is T2. This rests on the delete not cascading below the object, which the existing comment implies but which is worth stating as a check. If the delete did clear door links too, users would probably have to assign the doors again after hanging the object under another plant.

The last gap is a change at the door level itself. Assigning T2 to O3 replaces T3 there, so both the site and A3 must then answer T2 alone. T2 is still linked to O2 as well, but O2 hangs under no plant at that point, so the door should appear once. I always assign at least one child and never clear an object with an empty set, because whether writing an empty list counts as success is a separate question that this test should not depend on. The site deletion that follows is unaffected, since it concerns the site's own plant links.

@@ -160,11 +160,23 @@
             }
             Zuordnen(KeyMatrix.AnlageLiegenschaft, liegenschaft, anlagen[0], anlagen[1]);
 
+            // One door under each object adds the lowest level: T1 hangs under O1, T2 under O2 and
+            // T3 under O3.
+            var tueren = Enumerable.Range(1, 3).Select(i => new KeyTuer { Bezeichnung = "T" + i + name, Kurzbezeichnung = "T", Barcode = "T" + i }).ToArray();
+            Assert.All(tueren, t => Assert.True(DatenbankKeyTuer.SchreibeTuer(t, false)));
+            for (int i = 0; i < 3; i++)
+            {
+                Zuordnen(KeyMatrix.TuerObjekt, objekte[i], tueren[i]);
+            }
+            Assert.Equal(new[] { "T1", "T2" }, Namen(DatenbankKeyTuer.AlleTuerenEinerLiegenschaft(liegenschaft)));
+
             // Reassigning replaces the earlier set, so A1 drops out of the site and A3 joins it.
             Zuordnen(KeyMatrix.AnlageLiegenschaft, liegenschaft, anlagen[1], anlagen[2]);
             Assert.Equal(new[] { "A2", "A3" }, Namen(DatenbankKeyAnlage.AlleAnlagenEinerLiegenschaft(liegenschaft)));
             // The site's objects follow its plants without any object assignment being changed.
             Assert.Equal(new[] { "O2", "O3" }, Namen(DatenbankKeyObjekt.AlleObjekteEinerLiegenschaft(liegenschaft)));
+            // So do its doors, one level further down.
+            Assert.Equal(new[] { "T2", "T3" }, Namen(DatenbankKeyTuer.AlleTuerenEinerLiegenschaft(liegenschaft)));
 
             Assert.True(DatenbankKeyAnlage.LoescheAnlage(anlagen[1].Id));
             Assert.Null(DatenbankKeyAnlage.LeseAnlage(anlagen[1].Id));
@@ -175,6 +187,17 @@
             // The object that hung under the deleted plant is kept; only the link to it is
             // removed.
             Assert.NotNull(DatenbankKeyObjekt.LeseObjekt(objekte[1].Id));
+            // No plant leads to T2 any more, so neither the site nor the derived pairs show it.
+            Assert.Equal(new[] { "T3" }, Namen(DatenbankKeyTuer.AlleTuerenEinerLiegenschaft(liegenschaft)));
+            Assert.DoesNotContain(DatenbankKeyMigrationTuer.TuerenAllerAnlagen(), z => z.RechterWert == tueren[1].Id);
+            // The kept object still has its door.
+            Assert.Equal(tueren[1].Id, DatenbankKeyZuordnung.ListeZuordnungenEinesParent(KeyMatrix.TuerObjekt, objekte[1].Id).Single().RechterWert);
+
+            // Reassigning at the door level: T2 takes the place of T3 under O3 and so returns to
+            // the site. Its other object, O2, hangs under no plant and adds nothing.
+            Zuordnen(KeyMatrix.TuerObjekt, objekte[2], tueren[1]);
+            Assert.Equal(new[] { "T2" }, Namen(DatenbankKeyTuer.AlleTuerenEinerLiegenschaft(liegenschaft)));
+            Assert.Equal(new[] { "T2" }, Namen(DatenbankKeyTuer.AlleTuerenEinerAnlage(anlagen[2])));
 
             Assert.True(DatenbankKeyLiegenschaft.LoescheLiegenschaft(liegenschaft.Id));
             // Deleting the site removes its plant assignments. A3 still holds O3, so only the
